The cone visual can only unroll a complete cone. Anyone who wants to show how a truncated cone, such as a lampshade or a bucket, opens into a ring sector has nothing to use, because the side always runs up to the tip.

Please let callers slice off the tip through a `CutRatio` property: the share of the slant length removed from the apex, from 0 up to but not including 1, with other values rejected. The cut should hold through the whole unrolling, show at once when changed, and be outlined with the border. The default of 0 must look exactly as today.

Today every step of the loop writes two vertices: a rim point built from dz, dy and dx, and a second vertex that is always 0, y, 0. That second vertex is the apex, repeated for each step. Because it is a literal in the format string, the surface can only ever reach the tip, and there is no value a caller could set to stop it earlier.

The index layout is already more general than the positions it serves. For k = 1 the triangles are 0,1,3 and 0,3,2, which is the usual way to split a quad with corners 0, 1, 3 and 2. Vertices 1 and 3 are both the apex now, so the first triangle has no area and only the second one covers anything. If the odd vertices move away from the apex, the same indices fill a band between two rims with consistent winding. So I need to change where those vertices sit, not how they are connected.

The question is where the cut point belongs at each moment of the unrolling. The surface is made of straight lines from the apex to the rim. Working through dz, dy - y and dx, the squared distance from the apex to any rim point reduces to L squared for every Duration, not only for the k = 45 case the existing comment mentions. A point at a fixed share of the way from apex to rim therefore stays at a fixed slant distance. That is what a real cut in the paper would do, so plain interpolation along each line is exact and needs no separate formula for the inner arc.

I considered a top radius as the input instead. It reads naturally for a closed frustum, but it only makes sense relative to Radius: shrinking Radius later could leave a top wider than the base, and every redraw would need a rule for that. A ratio stays valid whatever Radius and YHeight are. It also equals the top radius divided by the base radius on the closed cone, so a caller who thinks in radii can convert easily. I name it CutRatio and document which end it is measured from.

Take Radius 3 and YHeight 2, closed, at k = 45. The rim point is (0, -2, -3) and the present code pairs it with (0, 2, 0). With a ratio of 0.5 the partner becomes (0, 0, -1.5): halfway down the height, at half the base radius. On the opposite side the rim point (0, -2, 3) gets (0, 0, 1.5). At full unroll the k = 45 rim point is still at dx = -3 and dy = 0, so its cut point is again (0, 0, -1.5), at 2.5 from the apex, which is half of L = 5.

With the default ratio of 0, the vector from apex to rim is scaled to nothing and added to (0, 2, 0), which gives (0, 2, 0) again. The text for the second vertex then comes out as 0,2,0, the same as the literal produces now. I want that equality to hold by construction rather than through a special branch, so the default case and the cut case run through the same lines. The view model creates this visual with a parameterless constructor and reads its Duration, and neither of those is affected.

The accepted range is 0 inclusive to 1 exclusive. At 1 both rims would coincide and the band would have no area, which looks like a missing shape rather than a valid setting. Below 0 the line would extend past the apex and form a second, inverted cone. I reject both with an ArgumentOutOfRangeException in the setter, and write the test as a negated range check so that NaN fails it too. The stored value is untouched when the setter throws.

Setting the ratio has to be visible straight away, so the setter calls UpdateGeometry after storing the new value. It returns early when the value is unchanged, since rebuilding the mesh from text is not free. I use an ordinary property with a backing field, which asks nothing of the base class. The cost is that it cannot be the target of a data binding. That seems acceptable for a first version, and it could probably become a dependency property later without changing how callers write it.

The outline needs more care than the surface. The seam tubes start at the literal apex now, so with a cut they would stick out into the empty space where the tip used to be. They have to start at the cut point of the first and last step instead. With a ratio of 0 that point is the apex, so today's seam is unchanged, and the condition that hides the seam while the cone is closed stays as it is.

The cut also creates a new edge, and leaving it bare while the outer rim is outlined would look unfinished. I track the previous cut point next to the previous rim point and join them with a tube of the same Diameter and side count. This happens only when the ratio is above 0; otherwise each segment would run from the apex to itself and add useless degenerate tubes to the line mesh.

Some comments stop being true once this works. The description of the second vertex as a copy of the apex, the triangle note and the seam note all need to speak of the cut, and the file's opening summary should mention the frustum. The remark about slant length is the right place to explain why interpolation is valid, since the whole approach rests on it.

A test should first pin the default: with ratio 0, every odd vertex is at (0, YHeight, 0). With 0.5, each odd vertex should be the midpoint between apex and its rim vertex at Duration 0, some middle value and 1, and its distance from the apex should be constant. Setting -0.1, 1 or NaN should throw and leave the old ratio in place. With ShowBorder on, a nonzero ratio should add tubes for the cut edge. Such tests probably need a way to reach the band geometry and a suitable WPF thread, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Unrolls the side of a cone into a flat sector as Duration runs from 0 to 1. The cone has its
- * apex at height YHeight and a base of radius Radius at -YHeight. Rim and seam can be outlined
+ * apex at height YHeight and a base of radius Radius at -YHeight. CutRatio slices off the tip,
+ * which leaves a frustum whose side unrolls into a ring sector. Rims and seam can be outlined
  * with tubes. Each update rebuilds the mesh from text lists of points and indices, which WPF's
  * collection converters parse.
  */
@@ -15,6 +16,32 @@
 {
     class ConeDynamicVisual3D : IDynamicVisual3D
     {
+        private double cutRatio;
+
+        /// <summary>
+        /// Share of the slant length that is cut away, measured from the apex. 0 keeps the whole
+        /// cone; 0.5 leaves a frustum whose top radius is half of Radius. Must be at least 0 and
+        /// less than 1.
+        /// </summary>
+        public double CutRatio
+        {
+            get { return cutRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CutRatio must be at least 0 and less than 1.");
+                }
+                if (value == cutRatio)
+                {
+                    return;
+                }
+                cutRatio = value;
+                UpdateGeometry();
+            }
+        }
+
         protected override void UpdateGeometry(bool animation = false)
         {
             var cone = new MeshGeometry3D();
@@ -48,7 +75,11 @@
             // 90 steps sample the rim; with a full 2*pi sector, each step spans 4 degrees.
             var cycleCou = 90;
             var middleCou = cycleCou / 2;
-            Point3D last = new Point3D(0, y, 0);
+            var ratio = CutRatio;
+            var apex = new Point3D(0, y, 0);
+            // Rim point and cut point of the previous step, for the outline.
+            Point3D last = apex;
+            Point3D lastCut = apex;
             for (int k = 0; k <= cycleCou; k++)
             {
                 // rad falls from -pi/2 + sectorAngle/2 at k = 0 to -pi/2 at k = 45, then climbs back. The
@@ -59,39 +90,51 @@
                 var dz = L * cosDuration * cosRad * (k < middleCou ? -1 : 1);
                 // At Duration 0, dy is 0 and dx = r*sinRad, so rim points lie on the base circle
                 // at height -YHeight. At Duration 1 and k = 45, dx = -r and dy = 0, a point at
-                // slant length L from the apex.
+                // slant length L from the apex. All rim points keep that distance at any Duration,
+                // so a fixed share of the way from apex to rim is a fixed slant length too.
                 var dy = L * cosDuration * sinDurationR * (1 + sinRad);
                 var dx = L * cosDuration * cosDurationR * (1 + sinRad) - r;
+                var rim = new Point3D(dz, dy - y, dx);
+                // With a ratio of 0 the cut point is the apex itself.
+                var cut = apex + (rim - apex) * ratio;
 
-                // Each step appends a rim vertex at index 2k and a copy of the apex at 2k+1.
+                // Each step appends a rim vertex at index 2k and its cut point at 2k+1.
                 // Invariant culture keeps the decimal mark from clashing with the comma
                 // separators.
-                points += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} 0,{3},0 ", dz, dy - y, dx, y);
+                points += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2} {3},{4},{5} ",
+                    rim.X, rim.Y, rim.Z, cut.X, cut.Y, cut.Z);
 
                 if (k >= 1)
                 {
                     var prd = k * 2;
-                    // For k = 1 the triangles are 0,1,3 and 0,3,2, linking the previous rim
-                    // vertex, the apex and the current rim vertex.
+                    // For k = 1 the triangles are 0,1,3 and 0,3,2, the two halves of the quad
+                    // between the previous and the current step. Without a cut, 1 and 3 are both
+                    // the apex and the first triangle has no area.
                     triangleIndices += $"{prd - 2},{prd - 1},{prd + 1} {prd - 2},{prd + 1},{prd} ";
                 }
                 if (ShowBorder)
                 {
-                    // Seam edges from the apex to the first and last rim points are drawn only
+                    // Seam edges from the cut to the first and last rim points are drawn only
                     // once the surface has started to open; at Duration 0 the seam is closed.
                     if (duration != 0)
                     {
                         if (k == 0 || k == cycleCou)
                         {
-                            meshBuilder.AddCylinder(new Point3D(0, y, 0), new Point3D(dz, dy - y, dx), Diameter, 8);
+                            meshBuilder.AddCylinder(cut, rim, Diameter, 8);
                         }
 
                     }
                     if (k > 0)
                     {
-                        meshBuilder.AddCylinder(last, new Point3D(dz, dy - y, dx), Diameter, 8);
+                        meshBuilder.AddCylinder(last, rim, Diameter, 8);
+                        // Without a cut there is no upper edge, only the apex.
+                        if (ratio > 0)
+                        {
+                            meshBuilder.AddCylinder(lastCut, cut, Diameter, 8);
+                        }
                     }
-                    last = new Point3D(dz, dy - y, dx);
+                    last = rim;
+                    lastCut = cut;
                 }
             }
 
